A conference caller lists the conferences it belongs to, but a bound view cannot easily tell whether the caller is in any conference at all. It would have to watch the collection's own events and check its count itself, and it would break if the collection were replaced. The caller should expose a simple yes/no "in a conference" state. That state should raise a change notification whenever membership changes, like the other flags on the caller do.

Today `ConferenceCalls` is a plain auto-property holding an `ObservableCollection<IConferenceCall>`. Both constructors start it empty, and the conference side adds or removes entries as participants come and go. The flags next to it (`IsMuted`, `IsTalking`, `IsAdmin`, `IsMyPhone`) all go through `SetField`, so they notify on change. Membership has no such flag. A consumer that only wants to know "is this caller in any conference?" has to subscribe to the collection's `CollectionChanged` and compute `Count > 0` itself. Because the property also has a public setter, a consumer that subscribed to one instance silently loses track if someone assigns a new collection.

I want a read-only `IsInConference` flag with a private setter that uses `SetField` the same way the other flags do, so it notifies like them. To keep it correct, the caller itself has to watch the collection. I turn `ConferenceCalls` into a property backed by a `_conferenceCalls` field. Its setter unhooks `OnConferenceCallsChanged` from the old instance, hooks it to the new one and recomputes the flag. The handler also recomputes the flag on every collection change. The constructors already assign `ConferenceCalls = new ObservableCollection<IConferenceCall>()`, so they now go through this setter and the subscription is set up from the start with no change to them. A computed getter like `ConferenceCalls.Count > 0` is simpler, but it would never raise a notification, so bindings would show a stale value. That is the whole point of the flag, so I reject it.

On edge cases: assigning `null` to `ConferenceCalls` is still allowed as before. The setter skips hooking and the flag becomes false instead of throwing. `Clear()` raises a Reset change, and the recompute simply reads `Count`, so it drops to false. Adding a second conference while already in one leaves the value at true. Whether a notification fires then depends on `SetField`, which probably only raises when the value actually changes. Replacing the collection with one that already holds entries sets the flag to true immediately. The getter and setter of `ConferenceCalls` behave as before for callers: same type, same instance returned. The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

For example, a freshly built caller has an empty `ConferenceCalls`. Today there is no flag at all. With the new lines, `IsInConference` is false. When a conference adds itself with `ConferenceCalls.Add(conf)`, today only the collection event fires. Now `IsInConference` becomes true and a property change for it is raised. After `ConferenceCalls.Remove(conf)` it goes back to false.

A test should cover these cases:
- A new caller reports false.
- One add turns the flag true and raises exactly one change for it.
- Removing the last entry turns it false.
- After assigning a new collection, changes to the old collection no longer affect the flag, while adds to the new one do.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace AsteriskCallManagerPluginAPI
@@ -17,6 +18,8 @@
         private bool _isAdmin;
         private bool _isMuted;
         private bool _isTalking;
+        private bool _isInConference;
+        private ObservableCollection<IConferenceCall> _conferenceCalls;
 
         public ConferenceCaller(IAMIClient client) : base(client)
         {
@@ -37,7 +40,35 @@
             ConferenceCalls = new ObservableCollection<IConferenceCall>();
         }
 
-        public ObservableCollection<IConferenceCall> ConferenceCalls { get; set; }
+        public ObservableCollection<IConferenceCall> ConferenceCalls
+        {
+            get { return _conferenceCalls; }
+            set
+            {
+                if (_conferenceCalls != null)
+                    _conferenceCalls.CollectionChanged -= OnConferenceCallsChanged;
+                _conferenceCalls = value;
+                if (_conferenceCalls != null)
+                    _conferenceCalls.CollectionChanged += OnConferenceCallsChanged;
+                UpdateIsInConference();
+            }
+        }
+
+        /// <summary>
+        /// True while ConferenceCalls holds at least one conference; follows changes to the
+        /// collection and replacement of the collection itself.
+        /// </summary>
+        public bool IsInConference { get { return _isInConference; } private set { SetField(ref _isInConference, value); } }
+
+        private void OnConferenceCallsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsInConference();
+        }
+
+        private void UpdateIsInConference()
+        {
+            IsInConference = _conferenceCalls != null && _conferenceCalls.Count > 0;
+        }
 
         public bool IsMyPhone { get { return _isMyPhone; } set { SetField(ref _isMyPhone, value); } }
 
